When an organizational unit name is refused, the caller only gets a yes or no. Nothing tells it which characters are forbidden, or which of them the entered name contains, so a dialog can only say that the name is invalid or keep its own copy of the rule. Please let callers get the full set of forbidden characters, and the forbidden ones found in a given name, so that users can be told what to correct. Which names are accepted must stay exactly as it is, including the refusal of empty names.

IsValidOrgUnitName answers with a bool. Its body runs three separate IndexOf tests, for the double quote, the single quote and the backslash, and returns false as soon as one of them hits. At that moment the method knows exactly what is wrong with the name, and it throws that knowledge away. The summary above it only says that a valid name can not contain certain characters, without saying which.

This matters to whoever asks. The dialog for new organizational units calls IsValidOrgUnitName and branches on the negated result, so all it can learn is that the name is bad. If it wants to say more, it has to repeat the three characters in its own text or code. Such a copy is easy to forget when the rule changes, and then the message and the check disagree. Whether the dialog's present message already names the characters still has to be checked, but it can not get them from this class.

Two questions need an answer: what is forbidden in general, and what is forbidden in this particular name. The first suits a hint shown before the user types, the second an error message afterwards. I answer the first with a static property, ForbiddenNameCharacters, and the second with a static method, FindForbiddenNameCharacters. Both return a plain string, which a caller can put into a message or walk through character by character.

The rule itself should stand in one place. The three literals move into a private constant, FORBIDDEN_NAME_CHARACTERS, and the property, the search and the validity test all rest on it. IsValidOrgUnitName keeps its early return false for null and empty names and then simply asks whether the search came back empty. If I left the three IndexOf tests beside a new list, I would create inside this class the same double bookkeeping that I want to spare the callers.

I considered returning an error text or an enum of reasons. A text would bring wording and translation into a data class, and the screen that shows it is a better home for that. An enum would need a member per character and would grow with the rule. Returning only the first offending position would be cheaper, but a user with two different bad characters would then correct one and be refused again for the other. Reporting all of them at once is kinder and costs almost nothing with three characters to look for.

Take the name Lab\1. Today the first two tests miss, the backslash test hits and the answer is false, with no further detail. With the new lines IsValidOrgUnitName is still false, and FindForbiddenNameCharacters gives a string holding the single backslash. For Bob's "A" the present code stops at the double quote and never looks at the apostrophe. Afterwards the answer is again false, and the search gives the double quote followed by the single quote. For R&D none of the three tests hits, so the result is true now and stays true, with an empty search result.

The loop runs over the forbidden characters and not over the name. That gives each character at most once without any bookkeeping, even if the name holds five backslashes, and it fixes the order to that of ForbiddenNameCharacters. The order of appearance in the name would need a check for duplicates and would hardly help a message. The result is at most three characters long, so ordinary string concatenation is enough and no further using directive is needed.

The one trap is the empty name. FindForbiddenNameCharacters returns an empty string for null or empty input, because no forbidden character occurs there, yet such a name is not valid. A caller that took an empty result for approval would let it through. I do not want to invent a marker value for that case, so the summary of the method says it outright and points to IsValidOrgUnitName for the decision.

For existing callers nothing changes. The signature of IsValidOrgUnitName stays, and the comparison is still IndexOf with a char, which is ordinal, so no culture rule slips in. The new constant is not an instance member and carries no ProtoMember number, so it has no part in what is stored. I keep it private and expose it through a property, because a public constant would be baked into the calling assemblies, and these could then hold an outdated set until they are rebuilt.

A test should pin down both sides. For validity: null, an empty string, and one name for each of the three characters give false, while R&D and Lab/1 give true. For the search: each single character is reported alone, a repeated backslash is reported once, a name with the apostrophe ahead of the double quote still yields them in the fixed order, and null gives an empty string. One more check worth having is that every character in ForbiddenNameCharacters, placed inside an otherwise good name, makes IsValidOrgUnitName return false.

@@ -5,6 +5,8 @@
  * is exposed as one lazily created shared instance, and sorts first under DefaultSortComparer. The
  * Name and Description getters turn null into an empty string, but the fields themselves may hold
  * null after ReadFrom or the three-argument constructor, and Equals compares those raw fields.
+ * IsValidOrgUnitName rejects empty names and names with any of the ForbiddenNameCharacters;
+ * FindForbiddenNameCharacters tells which of these a given name contains.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +315,18 @@
         return m_CommonOrgUnit;
       }
     }
+
+    /// <summary>
+    /// Get all characters that must not occur in the name of an organizational unit,
+    /// for example to show them in a hint to the user.
+    /// </summary>
+    public static string ForbiddenNameCharacters
+    {
+      get
+      {
+        return FORBIDDEN_NAME_CHARACTERS;
+      }
+    }
     #endregion
 
     #region Public Static Methods:
@@ -331,7 +345,8 @@
     /// <summary>
     /// Test if the given string can be used as a valid organizational unit name.
     /// Since an organizational unit conceptually at least roughly maps to a "directory" name,
-    /// a valid name can not contain certain characters.
+    /// a valid name can not contain certain characters, see ForbiddenNameCharacters.
+    /// Use FindForbiddenNameCharacters to learn which of them a rejected name contains.
     /// </summary>
     public static bool IsValidOrgUnitName( string name )
     {
@@ -342,24 +357,41 @@
         return false;
       }
 
-      if ( name.IndexOf( '\"' ) >= 0 )
-      {
-        return false;
-      }
-      if ( name.IndexOf( '\'' ) >= 0 )
-      {
-        return false;
-      }
-      if ( name.IndexOf( '\\' ) >= 0 )
-      {
-        return false;
-      }
-
-      return true;
+      return FindForbiddenNameCharacters( name ).Length == 0;
+    }
+
+    /// <summary>
+    /// Get the forbidden characters that occur in the given name, each one only once and in the
+    /// order of ForbiddenNameCharacters. The result is empty if the name contains none of them.
+    /// A null or empty name also gives an empty result although it is not a valid name,
+    /// so use IsValidOrgUnitName to decide whether a name is valid.
+    /// </summary>
+    public static string FindForbiddenNameCharacters( string name )
+    {
+      string found = string.Empty;
+      if ( string.IsNullOrEmpty( name ) )
+      {
+        return found;
+      }
+
+      foreach ( char forbidden in FORBIDDEN_NAME_CHARACTERS )
+      {
+        if ( name.IndexOf( forbidden ) >= 0 )
+        {
+          found += forbidden;
+        }
+      }
+
+      return found;
     }
     #endregion
 
     #region Data:
+    /// <summary>
+    /// Double quote, single quote and backslash. This is the only place that defines the set.
+    /// </summary>
+    private const string FORBIDDEN_NAME_CHARACTERS = "\"'\\";
+
     // ReSharper disable InconsistentNaming
     private static OrgUnit m_CommonOrgUnit;
     // ReSharper restore InconsistentNaming
